The aggregated metric emitter hands every metric in the dictionary to the logger, even when nothing was recorded for it in the interval. Those entries have a zero sample count and carry little more than a zero sum, yet each one still becomes an event. Callers should be able to ask the emitter to leave such empty metrics out. Existing callers must keep today's behaviour unless they opt in.

Today `Emit` loops over `metricNameToData` and builds an `AggregatedMetricData` for every entry. It passes the name, the duration in microseconds and `DataStatistics.SamplesNum`, fetches the aggregates, and calls `logger.LogAggregatedMetric`. Nothing looks at the sample count first. A metric that received no samples still produces an event: `GetAggregatedMetrics` always adds `Sum` and `SumOfSquares`, and for an empty metric those are zero. `Min`, `Max` and `Avg` are probably null in that case, so they are dropped. The result is an event that says only that nothing happened. For an application with many registered but rarely hit metrics, most of each flush can be such events.

I want this as an opt-in choice made when the emitter is built. The constructor already takes optional `tenantToken` and `properties`, and both known call sites pass those two values by position. A third optional parameter, `skipEmptyMetrics`, defaulting to false, therefore leaves both call sites compiling and behaving exactly as before. The value is stored in a readonly field next to the others. I considered an internal settable field like `Logger`, but that is only reachable from inside the assembly and is really there for tests. The option needs to be usable by whoever constructs the emitter, and filtering in each caller before `Emit` would repeat the same check everywhere.

The check sits at the top of the loop body, before any work is done for the entry. When the flag is set and `SamplesNum` is zero, the entry is skipped with `continue`. Nothing is built for it, no buckets are computed, and the logger is not called. The logger is still looked up once per `Emit` call as before, even if every entry ends up skipped. That is harmless, and it keeps the existing "once per call" comment true. Duration plays no part in the decision. A metric with samples but a zero duration is still emitted, and so is one with a single sample. The header comment currently says each statistic is handed to a logger, which would no longer hold with the option on, so I adjust it to mention the exception.

Take an entry with a duration of 10,000,000 ticks and zero samples. With the current lines, and with the new lines when the flag is false, it is logged with a duration of 1,000,000, a count of 0, and aggregates holding a zero `Sum` and zero `SumOfSquares`. With the flag true, nothing is logged for it. Take a second entry in the same call with three samples. It is logged the same way either way, with its duration divided by `TicksPerMicrosecond` and its aggregates filled in.

A test should inject a fake through `Logger`, build the emitter with the flag on, and emit a dictionary holding one empty and one non-empty metric. It should check that only the non-empty metric reaches `LogAggregatedMetric`. A second case with the default constructor should check that both metrics still arrive, so the old behaviour stays pinned.

@@ -1,5 +1,6 @@
 /*
- * Turns each named AggregatedStatistics into an AggregatedMetricData and hands each to a logger.
+ * Turns each named AggregatedStatistics into an AggregatedMetricData and hands each to a logger,
+ * except metrics with no samples when the emitter is built to skip them.
  * Each entry carries the duration in microseconds, the sample count and the available aggregates,
  * plus histogram buckets when a non-default histogram is present. The logger is the Logger field
  * when set, otherwise one fetched for the tenant token.
@@ -25,10 +26,27 @@
         /// </summary>
         private const long TicksPerMicrosecond = 10;
 
-        public AriaAggregatedMetricEmitter(string tenantToken = null, EventProperties properties = null)
+        /// <summary>
+        /// When true, metrics that aggregated no samples are not handed to the logger.
+        /// </summary>
+        private readonly bool _skipEmptyMetrics;
+
+        /// <summary>
+        /// Creates an emitter for the given tenant token and event properties.
+        /// </summary>
+        /// <param name="tenantToken">Token used to look up the logger when none is set.</param>
+        /// <param name="properties">Properties passed with every emitted metric.</param>
+        /// <param name="skipEmptyMetrics">
+        /// Whether to leave out metrics whose sample count is zero. Defaults to false, which emits every metric.
+        /// </param>
+        public AriaAggregatedMetricEmitter(
+            string tenantToken = null,
+            EventProperties properties = null,
+            bool skipEmptyMetrics = false)
         {
             _tenantToken = tenantToken;
             _properties = properties;
+            _skipEmptyMetrics = skipEmptyMetrics;
         }
 
         public void Emit(Dictionary<string, AggregatedStatistics> metricNameToData)
@@ -37,6 +55,12 @@
             ILogger logger = Logger ?? InternalLogManager.GetLogger(_tenantToken, null);
             foreach (var metric in metricNameToData)
             {
+                // Metrics that received no samples carry no information beyond their name.
+                if (_skipEmptyMetrics && metric.Value.DataStatistics.SamplesNum == 0)
+                {
+                    continue;
+                }
+
                 // Integer division truncates: a 2.5 ms duration is 25,000 ticks and is emitted as
                 // 2,500, while 15 ticks becomes 1.
                 var aggregatedData = new AggregatedMetricData(
